The rigid part of the calibration errors reports a wrong displacement when some rings were not measured. If the template is only turned and a whole side is missing, the result shows a shift of the template that does not exist, on top of the correct rotation. Displacement and rotation should together describe one movement of the whole template, whichever rings happened to be measured, so that the operator does not chase a false offset. Results with every ring measured must stay as they are, and so must the error when no cross is measured.

RigidPart returns three numbers that read as one movement: an X and Y displacement and a counterclockwise rotation, documented as the pair that best takes the commanded positions to the measured ones. The rotation is sound. The displacement is mx - cx and my - cy, the difference between two averages, and cx and cy average only the commanded marks whose entry in ErrorMm is not null. So the point whose displacement is reported is the centroid of whatever was measured, and the result never says which point that is.

With every ring measured this does no harm, because the centroid of the measured marks is the centre of the template. Once rings are missing on one side, the centroid moves towards the other side. A rotation about the template centre then carries that centroid along an arc, and the arc is reported as displacement. The same physical turn gives a different X and Y depending on which rings the detection missed, while the rotation beside them is right.

A small case shows the size of it. Take a template with four marks at x = ±50 and y = ±50, turned by 1° about its centre with no shift, and suppose the two marks at x = -50 are not measured. The commanded centroid is (50, 0) and the measured one is about (49.992, 0.873). The present return gives X of about -0.008, Y of about 0.873 and a rotation of 1°. Nearly nine tenths of a millimetre of Y is reported for a template whose centre did not move. The right answer is X 0, Y 0 and 1°, up to rounding.

The fit itself needs no change. Least squares for a rigid movement does send the commanded centroid to the measured centroid and turn the rest about it, which is what cx, cy, mx, my and the Atan2 of cross and dot provide. What is wrong is only the point at which the movement is read. So I keep the sums where they are, as a private FitRigid that returns the two centroids and the angle in radians, and let RigidPart ask where that movement takes the centre of the template.

RigidFit.Land does that evaluation: it takes the offset of a point from the commanded centroid, rotates it and adds it to the measured centroid. The sign has to agree with the existing angle. cross is ax * by - ay * bx, positive for a counterclockwise turn, so x becomes dx cos - dy sin and y becomes dx sin + dy cos. In the example the centre lies at dx = -50, dy = 0; Land gives 49.992 - 49.992 for X and 0.873 - 0.873 for Y, and the false shift disappears.

An obvious alternative is to subtract the rotated centroid from the measured one, which gives the displacement at coordinate (0, 0). That is shorter, but it is only right if the template is centred on the origin, and nothing in this method guarantees that. Averaging all of Pattern.Marks(), measured or not, gives the template's own centre wherever it sits. It also settles compatibility: with every ring measured, that average is the same as cx and cy, the offset passed to Land is zero, and the displacement is mx - cx and my - cy as it is now.

Two other cases also keep their values. A pure shift has a rotation of zero, so Land adds the offset back unturned and the displacement equals the difference of the averages whichever rings are missing. With a single measured ring there is no direction to compare; both sums should come out zero, Atan2 gives 0, and the displacement is that ring's own error. When nothing is measured, the ArgumentException with "Nenhuma cruz medida." still comes first, because RigidPart runs the fit before it looks for the centre.

There is a limit I accept. If only a few neighbouring rings are measured, noise in the angle is multiplied by their distance to the template centre, so the displacement can be less steady than the plain average was. That uncertainty belongs to the question being asked: a cluster in a corner says little about the centre. I prefer that to a steady number about an unnamed point, and I do not add a threshold that would switch between two meanings.

The documentation has to follow, since "deslocamento médio" stops being true. The summary now says that the displacement is that of the centre of the whole template and that the rotation is about it, and a short comment beside the averages says they cover measured rings only. The public signature and its tuple names stay, so callers compile as before. Anyone who combines this X and Y with the centroid of the measured rings would now get a different result; I think that is unlikely, but the callers of RigidPart should be checked for it.

A test should build a known rotation and shift about the template centre, drop one column, and require the same X, Y and rotation as with the full grid, within a small tolerance. It should use a nonzero shift together with the rotation, so that a wrong sign in Land cannot pass, and a missing side rather than a symmetric gap, which would leave the centroid in place and hide the fault. A pure shift with missing rings and a single ring are worth one assertion each.

@@ -33,14 +33,29 @@
     }
 
     /// <summary>
-    /// Parte rígida dos erros: deslocamento médio (mm) e giro (graus, anti-horário) que melhor
-    /// levam as posições comandadas às medidas.
+    /// Parte rígida dos erros: deslocamento (mm) do centro do gabarito e giro (graus,
+    /// anti-horário) em torno dele que melhor levam as posições comandadas às medidas. O centro é
+    /// o do gabarito inteiro, não o dos anéis medidos: com anel faltando de um lado, o giro não
+    /// aparece como deslocamento.
     /// </summary>
     public static (double X, double Y, double RotationDeg) RigidPart(GridErrors errors)
+    {
+        var fit = FitRigid(errors);
+        var (x, y) = PatternCenter(errors);
+        var landed = fit.Land(x, y);
+        return (landed.X - x, landed.Y - y, fit.RotationRad * 180.0 / Math.PI);
+    }
+
+    /// <summary>
+    /// Movimento rígido de mínimos quadrados: leva o centro comandado dos anéis medidos ao centro
+    /// medido e gira o resto em torno dele.
+    /// </summary>
+    private static RigidFit FitRigid(GridErrors errors)
     {
         var commanded = errors.Pattern.Marks().Where(m => errors.ErrorMm[m.row, m.col] is not null).Select(m => (X: m.x, Y: m.y)).ToList();
         var measured = Positions(errors, (x, y) => (x, y)).Select(p => (X: p.XMm, Y: p.YMm)).ToList();
         if (commanded.Count == 0) throw new ArgumentException("Nenhuma cruz medida.");
+        // Centros só dos anéis medidos: com anel faltando, podem não cair no centro do gabarito.
         double cx = commanded.Average(p => p.X), cy = commanded.Average(p => p.Y);
         double mx = measured.Average(p => p.X), my = measured.Average(p => p.Y);
         double dot = 0, cross = 0;
@@ -51,7 +66,7 @@
             dot += ax * bx + ay * by;
             cross += ax * by - ay * bx;
         }
-        return (mx - cx, my - cy, Math.Atan2(cross, dot) * 180.0 / Math.PI);
+        return new RigidFit(cx, cy, mx, my, Math.Atan2(cross, dot));
     }
 
     /// <summary>Os mesmos erros sem a parte rígida: só a forma.</summary>
@@ -78,6 +93,29 @@
         GridErrors measured, PlateFrameCorrection plate)
         => Positions(measured, plate.Land);
 
+    /// <summary>Centro do gabarito inteiro, contando também os anéis que não foram medidos.</summary>
+    private static (double X, double Y) PatternCenter(GridErrors errors)
+    {
+        var marks = errors.Pattern.Marks().ToList();
+        return (marks.Average(m => m.x), marks.Average(m => m.y));
+    }
+
+    /// <summary>
+    /// Ajuste rígido: de onde sai e aonde chega o centro dos anéis medidos, e o giro (radianos,
+    /// anti-horário) em torno dele.
+    /// </summary>
+    private readonly record struct RigidFit(
+        double FromX, double FromY, double ToX, double ToY, double RotationRad)
+    {
+        /// <summary>Aonde o ajuste leva um ponto comandado.</summary>
+        public (double X, double Y) Land(double x, double y)
+        {
+            double dx = x - FromX, dy = y - FromY;
+            double cos = Math.Cos(RotationRad), sin = Math.Sin(RotationRad);
+            return (ToX + dx * cos - dy * sin, ToY + dx * sin + dy * cos);
+        }
+    }
+
     private static List<(int Row, int Col, double XMm, double YMm)> Positions(
         GridErrors measured, Func<double, double, (double X, double Y)> place)
     {
